The Soulstealer ghost's main colours (the point light, the trail tint and the glowing core) are fixed inside Init. A skin, config option or variant projectile that wants a different tint has to copy the whole method. Callers should be able to choose these three colours before the ghost is built. Leaving them alone must still produce exactly today's look.

Init clones the blaster ghost and recolours each part with literal values. The point light is set to Color32(18, 255, 213, 255). The copied trail material gets a _TintColor of Color32(165, 236, 206, 255). The copied core sphere material gets an HDR _Color of (0.5761207, 8.142507, 0.5761207, 1). These three decide most of what the player sees of the projectile, and none of them can be reached from outside. Init takes no arguments and the class holds only the prefab field. So any variation means editing this method or duplicating it, and the duplicate would then drift as the material setup changes.

I want the smallest way to make these colours choosable. That is three public static fields on the class, next to prefab, each initialised to the exact literal used today. Init reads from them instead of the literals. I am not adding a parameterised Init. The program calls Soulstealer.Init() with no arguments, and a second signature would split the setup path. Static fields fit how the class already works, since it is static and publishes its result through a static field. The ramp texture and the particle gradients stay hardcoded. They are tied to the bundle asset and to the SoftGlow keys, and exposing them would widen the change beyond the colours that define the tint.

The types need care. lightColor and trailColor stay Color32, because that is how the values are written today and both Light.color and Material.SetColor already accept them through the implicit conversion to Color. coreColor must be a plain Color, because its green part of about 8.14 is above 1 and cannot fit in a Color32. The comment on the core colour speaks of the green of about 8.14 as if it were fixed, so it needs rewording to say it describes the default value.

Edge cases: the fields are read only while Init runs. Setting them after Init has no effect on the existing prefab, and I will say so in the field comments. A caller that sets lightColor = new Color32(255, 0, 0, 255) before Init gets a red point light, with the trail and core unchanged. A caller that sets nothing gets a light of (18/255, 1, 213/255, 1), a trail tint of (165/255, 236/255, 206/255, 1) and a core of (0.5761207, 8.142507, 0.5761207, 1). Those are exactly the values the present lines produce. The program's test already finds BrightFlash under Rotator/Scaler/Particles on the prefab, and that path is untouched.

A test should pin two things down. With default fields, the prefab's Point Light colour should still equal Color32(18, 255, 213, 255). After assigning a different lightColor and coreColor and running Init again, the new prefab's light colour and the Sphere's first material _Color should match the assigned values. The test should restore the defaults afterwards so other tests that read the prefab are not affected.

@@ -18,6 +18,18 @@
 
         public static GameObject prefab;
 
+        // Colour of the ghost's point light. Read only while Init runs, so set it before Init;
+        // changing it afterwards does not affect an already built prefab.
+        public static Color32 lightColor = new Color32(18, 255, 213, 255);
+
+        // _TintColor of the copied trail material. Read only while Init runs.
+        public static Color32 trailColor = new Color32(165, 236, 206, 255);
+
+        // _Color of the copied core sphere material. This is a plain Color rather than a
+        // Color32 so that parts above 1 can push the core past normal brightness. Read only
+        // while Init runs.
+        public static Color coreColor = new Color(0.5761207f, 8.142507f, 0.5761207f, 1.0f);
+
         public static void Init()
         {
 
@@ -32,7 +44,7 @@
             // next call throws.
             Light light = master.Find("Point Light").GetComponent<Light>();
 
-            light.color = new Color32(18, 255, 213, 255);
+            light.color = lightColor;
 
             Transform rotator = master.Find("Rotator");
 
@@ -40,7 +52,7 @@
             TrailRenderer trailRenderer = trail.GetComponent<TrailRenderer>();
             Material trailMat = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorMegaBlasterTrail.mat").WaitForCompletion());
             // The trail uses a copied material, so the original trail keeps its colour.
-            trailMat.SetColor("_TintColor", new Color32(165, 236, 206, 255));
+            trailMat.SetColor("_TintColor", trailColor);
             trailRenderer.material = trailMat;
 
             Transform scaler = rotator.Find("Scaler");
@@ -48,9 +60,9 @@
             Transform sphere = scaler.Find("Sphere");
             MeshRenderer sphereRenderer = sphere.GetComponent<MeshRenderer>();
             Material coreMat = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorBlasterSphere.mat").WaitForCompletion());
-            // Colour parts above 1, such as the green of about 8.14, push the core well past
-            // normal brightness.
-            coreMat.SetColor("_Color", new Color(0.5761207f, 8.142507f, 0.5761207f, 1.0f));
+            // Colour parts above 1, such as the default green of about 8.14, push the core well
+            // past normal brightness.
+            coreMat.SetColor("_Color", coreColor);
             Material coreTransparentMat = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorBlasterSphereOverlay1.mat").WaitForCompletion());
             coreTransparentMat.SetTexture("_RemapTex", tex);
             // Slots 0 and 1 are replaced in a copied array that is then assigned back, so the
